The contact field view exposes a settable `Field`, but assigning it does nothing visible. The label keeps showing the text of the field given at construction, and taps still report that original field. Reading `Field` then disagrees with what is on screen and what the callback receives. Assigning a new field should refresh the displayed text, and later taps should report the field that is now assigned.

Today `Field` is an auto-property with a public setter. The constructor assigns it once, asks `FieldRendererFactory.RendererForField(field)` for a renderer, and builds the label's `FormattedText` from that renderer. The tap handler is a lambda that closes over the constructor parameter `field` and calls `selectionCallback.Invoke(this, field)`. Nothing else reads `Field`. So the setter only changes what the getter returns.

Take a view built for a company field and later given a contact method through `Field`. Under the present lines the label still shows the company renderer's `DisplayLabel` and `DisplayValue`. A tap still calls the callback with the company field, while `view.Field` returns the contact method. The comment in the constructor even records this: the callback always gets the constructor's field. Under the new lines the same assignment re-renders the label from the contact method's renderer, and the next tap passes the contact method.

I want the property to be the single source of truth. It gets a backing field, and its setter rebuilds the label text through the existing `GenerateString` whenever the label already exists. The tap handler reads `Field` at tap time instead of the captured parameter. I considered keeping the renderer in a member and exposing a separate refresh method. But callers would have to remember to call it, and the property would stay a trap. Making the property itself do the work keeps every current call unchanged. Each caller builds a view with `new ContactFieldView(someField, FieldSelected)`, and those views render and report exactly as before.

Ordering in the constructor matters. `Field = field` runs before `_label` is created, so the setter has to skip rendering when `_label` is null. The constructor then builds the label from its own renderer as it does now. Nothing renders twice and there is no null dereference. Assigning null deserves a decision. Before, it just stored null. Passing null to the factory may well throw, so I don't render it. Instead I clear the label to an empty `FormattedString`, which looks the same as the case where both label and value are empty. A tap after that reports null, which is what `Field` holds. The comment in the constructor becomes false, so I rewrite it to say the callback receives the field assigned at the time of the tap. I also add a short doc comment on the property.

A test should build a view for one field and assign another. It should then check that the label's spans carry the second field's label and value. It should fire the tap recognizer and check that the callback gets the second field together with the view. A second case should assign null and confirm the label ends up with no spans and no exception is thrown. A third should check that a view that is never reassigned still reports its constructor field.

@@ -10,7 +10,26 @@
 {
     class ContactFieldView : ContentView
     {
-        public IField Field { get; set; }
+        IField _field;
+
+        /// <summary>
+        /// The field shown by this view. Assigning a new field re-renders the label, and later
+        /// taps report the newly assigned field. Assigning null clears the label's text.
+        /// </summary>
+        public IField Field
+        {
+            get { return _field; }
+            set
+            {
+                _field = value;
+                if (_label != null)
+                {
+                    _label.FormattedText = value != null
+                        ? GenerateString(FieldRendererFactory.RendererForField(value))
+                        : new FormattedString();
+                }
+            }
+        }
 
         Label _label;
 
@@ -31,11 +50,11 @@
 
             _tapRecognizer = new TapGestureRecognizer(); 
             // The recognizer is attached to this view rather than the label, so a tap in the
-            // padding counts too; the callback always receives the field passed to the
-            // constructor.
+            // padding counts too; the callback receives whatever field is assigned to Field at
+            // the time of the tap.
             _tapRecognizer.Tapped += (s, e) =>
             {
-                selectionCallback.Invoke(this, field);
+                selectionCallback.Invoke(this, Field);
             };
             GestureRecognizers.Add(_tapRecognizer);
         }
